Adding medals crashes with a bare NullReferenceException whenever the floating "+N" label cannot be built. This happens if the MedalText prefab is missing from Resources or has no TextMeshProUGUI on it. The exception escapes into the caller, and a label object may be left stuck under the icon. A broken label should log a clear error naming the prefab and be skipped, while the medal total still rolls normally.

AddMedal does two independent jobs. It starts the RunAmount coroutine and moves _currentMedal to the new total, and only after that does it build the floating label. The label is built from Resources.Load<GameObject>("Prefabs/UI/MedalText"), handed to Util.AddChild, and then GetComponent<TextMeshProUGUI>() is read from the instance. None of those results is checked. If the prefab exists but carries no TextMeshProUGUI, addMedalText is null and the next line, addMedalText.color = ..., throws a NullReferenceException. The freshly instantiated child then stays under tfIcon for good, because the tween that would destroy it is never set up. If the prefab is missing altogether, Load returns null, and Util.AddChild probably fails on it or yields an object without the text component. Either way, the caller gets an exception with no hint of which asset is at fault.

The rolling total does not depend on the label at all. The coroutine is already running and _currentMedal is already updated before the label code runs. So the right response is to report the broken asset loudly and skip only the cosmetic part. An exception is the wrong response, because AddMedal is called from the PvP collect flow, and it would abort whatever that code does after the call. For this reason I return early with Debug.LogErrorFormat rather than throwing or wrapping the body in try/catch. A catch-all would also hide real faults in the tween code. I check the two concrete failure points instead: a null prefab, and an instance without TextMeshProUGUI. In the second case I Destroy the instance before returning, so nothing is orphaned under the icon. The path moves into a private const, so the load and both messages name the same string.

Here is an example with a prefab that lacks the text component. Take AddMedal(5) with a total of 100. Today the number rolls to 105, but the call throws at the color assignment and a blank child stays under the icon. With the change, the number still rolls to 105, an error naming "Prefabs/UI/MedalText" and the amount 5 is logged, the child is destroyed, and AddMedal returns normally. With a missing prefab, AddMedal(-3) logs the same kind of error and returns without touching Util.AddChild. When the prefab is correct, nothing changes: the colours, texts, tween and destroy timing all stay as they are.

Edge cases are few. nAddMedal of zero is unaffected, since it only matters in the colour branch, which runs after the checks. A second AddMedal during a roll behaves as before, because the early returns come after StopAllCoroutines and the new StartCoroutine. The comment about the running roll stays true. I add a short comment saying why the label failure is non-fatal.

A test should pin down that, with the label prefab unavailable, AddMedal(5) followed by AddMedal(3) raises no exception and still ends with the text at the old total plus 8, formatted "#,0". It should also check that an error is logged naming the prefab path.

@@ -14,6 +14,8 @@
     public TextMeshProUGUI userMedal;
     public Transform tfIcon;
     public Animator animIcon;
+
+    private const string MedalTextPrefabPath = "Prefabs/UI/MedalText";
 
     private int _currentMedal;
 
@@ -40,8 +42,25 @@
         StartCoroutine(RunAmount(_currentMedal, _currentMedal+nAddMedal, 1f));
         _currentMedal += nAddMedal;
 
-        GameObject objChild = Util.AddChild(tfIcon.gameObject, Resources.Load<GameObject>("Prefabs/UI/MedalText"));
+        // The total above is already rolling, so a broken label asset is reported and the label
+        // alone is skipped instead of throwing into the caller.
+        GameObject prefab = Resources.Load<GameObject>(MedalTextPrefabPath);
+        if (prefab == null)
+        {
+            Debug.LogErrorFormat("UITopMedal: prefab '{0}' not found in Resources, skipping the {1} medal label.",
+                                 MedalTextPrefabPath, nAddMedal);
+            return;
+        }
+
+        GameObject objChild = Util.AddChild(tfIcon.gameObject, prefab);
         TextMeshProUGUI addMedalText = objChild.GetComponent<TextMeshProUGUI>();
+        if (addMedalText == null)
+        {
+            Debug.LogErrorFormat("UITopMedal: prefab '{0}' has no TextMeshProUGUI component, skipping the {1} medal label.",
+                                 MedalTextPrefabPath, nAddMedal);
+            Destroy(objChild);
+            return;
+        }
 
         // Zero falls into the red branch and is shown as 0 with no plus sign.
         if (nAddMedal > 0)
